The password-reading test for the AMT 2018 family only ever asks for four-digit passwords, and its only expected zero digit leads a password. Six-digit passwords, and zeros in the middle or at the end, go unchecked, so a reader that cut off or misread them would still pass. Cover both lengths and those zero positions, and keep the existing checks as they are.

The present assertion on ReadPasswords compares the result with "1234" and "0567", and the call passes 2 and 4. The other call, on a frame starting with 0x93, passes 1 and 4 and expects null. From the values I take the second argument to be the number of passwords and the third the number of digits, which still has to be checked against InterpreterInformation. If that is right, only one digit count is ever exercised. A reader that ignored the third argument and always returned four digits would satisfy both assertions.

Zeros are the other thin spot. In the EEPROM answer a zero digit is probably stored as nibble A, while the unused tail of a short password is filled with plain 0. The only zero in the expected strings is the first digit of "0567". A zero at the end of a four-digit password is the more telling case, because it sits right beside the filler: "9080" becomes 0x9A, 0x8A, 0x00. A reader that trimmed trailing zeros after decoding would return "908", and nothing in the present assertions would notice.

I could write each answer as literal bytes, but with several lengths and counts the table becomes hard to check by eye. Instead a small helper, PasswordAnswer, turns the expected strings into a read answer: 0x92 first, then three bytes per password, two digits per byte, with A for digit 0 and untouched nibbles left at 0. It passes the payload to Frame with kind 0, the AMT 2018 family. The danger of such a helper is that it could share a wrong idea of the format with the reader, so the existing test stays untouched as the independent anchor. The expected strings themselves remain fixed in the theory's data.

Two examples show the difference. For "123456" the helper gives 0x12, 0x34, 0x56, and the new theory expects all six digits back; today no assertion asks for more than four. For the pair "907050" and "000123" it gives 0x9A, 0x7A, 0x5A followed by 0xAA, 0xA1, 0x23, so zeros fall in both the high and the low half of a byte, and the second password has to start at the fourth data byte. A mistake in the stride or in the handling of A shows up in the compared strings.

The theory also covers a single password and three in one answer, since the count is taken from the length of the expected array. I leave out a password made only of zeros: a reader may treat that as an unset slot, and these lines say nothing about it. I also leave out lengths other than four and six, because three bytes hold at most six digits and nothing here suggests another setting. Only test code is touched, and if a six-digit case fails, that points at the reader or at my assumption about the third argument, which is worth knowing either way.

@@ -25,6 +25,25 @@
             1 => new Packet(CommandTypesAmt8000.CMD_INFO_CENTRAL_ALARME, payload, false).FullPacket,
             _ => new Packet(CommandTypesAmt8000.CMD_INFO_CENTRAL_ALARME, payload, true).FullPacket,
         };
+
+        /// <summary>
+        /// Builds the AMT 2018 read answer 0x92 that carries the given passwords, three bytes each.
+        /// Digit 0 goes in as nibble A; the nibbles a short password leaves unused stay 0.
+        /// </summary>
+        static byte[] PasswordAnswer(params string[] passwords)
+        {
+            var payload = new byte[1 + passwords.Length * 3];
+            payload[0] = 0x92;
+            for (int i = 0; i < passwords.Length; i++)
+            {
+                for (int d = 0; d < passwords[i].Length; d++)
+                {
+                    int nibble = passwords[i][d] == '0' ? 0xA : passwords[i][d] - '0';
+                    payload[1 + i * 3 + d / 2] |= (byte)(d % 2 == 0 ? nibble << 4 : nibble);
+                }
+            }
+            return Frame(0, payload);
+        }
 
         [Theory]
         [InlineData(0)] // AMT 2018 family: [L][E7][n][cmd..][CRC][XOR]
@@ -77,5 +96,16 @@
             // list.
             Assert.Null(new InterpreterInformation().ReadPasswords(Frame(0, 0x93, 0x12, 0x34), 1, 4));
         }
+
+        [Theory]
+        [InlineData(4, new[] { "9080" })] // the last digit 0 sits next to the unused nibbles
+        [InlineData(4, new[] { "1234", "0567", "8901" })]
+        [InlineData(6, new[] { "123456" })] // six digits fill all three bytes
+        [InlineData(6, new[] { "907050", "000123" })]
+        public void Amt2018PasswordsOfBothLengthsKeepEveryDigit(int digits, string[] passwords)
+        {
+            var answer = PasswordAnswer(passwords);
+            Assert.Equal(passwords, new InterpreterInformation().ReadPasswords(answer, passwords.Length, digits));
+        }
     }
 }
